The people tests repeat the same steps by hand in several places. These include walking from my profile to a follower, opening the report form and picking a reason, sending it, and digging a string field out of the server's JSON. The report test is long, and its refusal checks are uneven: the offline refusal is checked for a crash and for the server's report count, but the "Other" refusal is not. Neither is every successful send checked to return to the reported profile. Tidy the file so each of these steps reads once, and apply the same checks to every send of the same kind.

The file drives the app through `Do` commands and reads back `Screen`, static lists and `ServerState()`. Several tests open the same way. Two of them call `OpenMyProfile()` and then `Do("tap FollowersSeeAll")` and `Do("tap ...")` with a follower's name. Two others call `OpenMyProfile()` and then `Do("tap Update my profile")`. These are just steps to get somewhere, and written out in full each time they hide what the test is about.

The report test is where the repetition is heaviest. Every report starts with `Do("tap Report")` followed by a reason tap. Every send is `Do("tap SEND FEEDBACK")` followed by some check of where the page ended up. Those checks differ for no clear reason.

After the harassment send and the "fake shop & more" send, the test asserts the screen starts with "== Alice Smith". After the hate speech send it asserts nothing about the screen and goes straight to the report list.

The two refused sends are uneven too. The "Other" refusal checks the "== What's Wrong?" header and the "please describe the reason" alert, but not that nothing crashed or that the server kept its single report. The offline refusal checks the header, the alert prefix, the absence of "crash" and that `Reports().Count` is 3. Both cases promise the same thing: the form stays open, an alert is shown, and nothing reaches the server. So they should be checked the same way.

The two JSON readers repeat the same chain. `Reports` and `ServerUser` each call `ServerState().GetProperty(...).EnumerateArray()`. They then pull strings with `GetProperty(key).GetString()`, three times in `Reports` and twice in `ServerUser`. The `Reports` lambda runs to one very long line that is hard to read.

I want small private helpers that each name one step, next to `OpenMyProfile`.

`OpenMyFollower(name)` opens my profile, taps FollowersSeeAll and taps the name. `OpenUpdateForm()` opens my profile and taps Update my profile. `StartReport(reason)` taps Report and then the reason.

`SendAccepted(profile)` taps SEND FEEDBACK and asserts the screen starts with "== " plus that profile name.

`SendRefused(alert, reportsKept)` taps SEND FEEDBACK and asserts the screen starts with "== What's Wrong?". It also asserts the screen contains the whole alert text passed in, does not contain "crash", and that `Reports().Count` equals `reportsKept`.

For JSON, `ServerList(key)` returns the enumerated array as `IEnumerable<JsonElement>`, and a static `Field(item, key)` reads one string property. `Reports` and `ServerUser` are rebuilt from those two. Naming `JsonElement` needs `using System.Text.Json;`. That is part of the standard library, and `ServerState()` already returns something with `GetProperty` and `EnumerateArray`, which is `JsonElement`'s API.

I pass the whole alert text to `SendRefused` instead of a suffix to glue onto a fixed prefix. The two callers then pass "said: alert: error: please describe the reason" and "said: alert: error: ". Each call shows exactly what it checks, and the offline case keeps its prefix-only check. Nothing depends on appending an empty string.

I considered a single generic `Send(expectRefusal)` helper. I rejected it because the two outcomes check entirely different things, and a boolean argument would make the calls harder to read. Two named helpers make each call say whether the send should go through.

I also considered folding the first test into `OpenMyFollower`. It reaches the list with `Do("tap See all")` rather than "tap FollowersSeeAll", so it exercises the visible label and not the control name. Merging it would quietly drop that path, so the first test stays as it is.

The checks get stronger and none get weaker.

The hate speech send now also asserts a return to "== Alice Smith". The page came back to Alice's profile after the other two accepted sends, so the same should hold here.

The "Other" refusal now also asserts no "crash" on screen and `Reports().Count` equal to 1. The server stored only the harassment report at that point, and it refused this send, so one is the expected count.

The offline refusal keeps all four of its checks, now inside the helper. Its explaining comment stays beside the call.

Every other assertion in the test stays: the two `Assert.Equal` calls on the full `Reports()` list, the typed text, the leftover text followed by a different reason, and the final count of 3.

Take the first refusal as an example. Today, after "tap Other" and "tap SEND FEEDBACK", the test looks only at the header and the alert. A bug that stored an empty "other" report while still showing the alert would go unnoticed until the final list comparison, where it would show up as an extra entry with a puzzling cause. With `SendRefused(..., 1)` the test fails right at that send.

Take `ServerUser("1", "first_name")` as a second example. After the successful update it still yields "Dana". It picks the first element of the "users" array whose "id" field reads "1" and returns that element's "first_name" string, the same lookup as before in fewer words. `Reports()` still produces strings such as "2 other [fake shop & more]", built in the same order from the same three fields. The header comment describing `Reports` and `ServerUser` therefore stays true. I will extend it with one sentence on the report helpers, so readers know sends are checked through them.

A few cases need care. `SendRefused` calls `Reports()` while the test is in "offline" mode. The old test already did that after "offline", so `ServerState()` evidently reads the fake server directly and not over the app's connection.

`Field` returns `GetString()` on each property. Missing or non-string values behave exactly as the old inline calls did.

The update tests only swap their two opening lines for `OpenUpdateForm()`. The form, server and local-row assertions are untouched, and so is the direct `Settings.Session = "expired"` step.

The second test only swaps its opening steps for `OpenMyFollower("Carol White")`. Its three backs and later taps stay the same.

No names used outside this class change. `OpenMyProfile`, `Reports` and `ServerUser` keep their signatures, and the new helpers are private members of the test class.

@@ -2,12 +2,15 @@
  * Covers viewing another user's profile, the see-all lists, reporting a user, and editing the
  * signed-in profile. Results are checked against screen text, static lists and the server's JSON.
  * Reports flattens each server report to "user type [text]", so a whole run of reports compares as
- * one list. ServerUser reads one string field of a user by id. Several tests check that the static
+ * one list. ServerUser reads one string field of a user by id. Report sends go through helpers that
+ * check either a return to the reported profile or a form that stays open with an alert, no crash
+ * and an unchanged server report count. Several tests check that the static
  * lists holding the signed-in user's followers keep that user's data while other profiles are
  * opened, because those lists are shared across pages.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Xunit;
 using ZalviVex.Classes;
 using ZalviVex.Pages;
@@ -25,11 +28,54 @@
             Do("tap My profile");
         }
 
-        List<string> Reports() => ServerState().GetProperty("reports").EnumerateArray()
-            .Select(r => r.GetProperty("report_user").GetString() + " " + r.GetProperty("report_type").GetString() + " [" + r.GetProperty("other_text").GetString() + "]").ToList();
-
-        string ServerUser(string id, string key) => ServerState().GetProperty("users").EnumerateArray()
-            .First(u => u.GetProperty("id").GetString() == id).GetProperty(key).GetString();
+        // From my profile's followers see-all list, opens the follower with this name.
+        void OpenMyFollower(string name)
+        {
+            OpenMyProfile();
+            Do("tap FollowersSeeAll");
+            Do("tap " + name);
+        }
+
+        void OpenUpdateForm()
+        {
+            OpenMyProfile();
+            Do("tap Update my profile");
+        }
+
+        // Opens the report form on the profile being viewed and picks a reason.
+        void StartReport(string reason)
+        {
+            Do("tap Report");
+            Do("tap " + reason);
+        }
+
+        // Sends the report and checks that the page went back to the reported profile.
+        void SendAccepted(string profile)
+        {
+            Do("tap SEND FEEDBACK");
+            Assert.StartsWith("== " + profile, Screen);
+        }
+
+        // Sends the report and checks that the form stays open with the alert, nothing crashes
+        // and the server still holds the given number of reports.
+        void SendRefused(string alert, int reportsKept)
+        {
+            Do("tap SEND FEEDBACK");
+            var screen = Screen;
+            Assert.StartsWith("== What's Wrong?", screen);
+            Assert.Contains(alert, screen);
+            Assert.DoesNotContain("crash", screen);
+            Assert.Equal(reportsKept, Reports().Count);
+        }
+
+        IEnumerable<JsonElement> ServerList(string key) => ServerState().GetProperty(key).EnumerateArray();
+
+        static string Field(JsonElement item, string key) => item.GetProperty(key).GetString();
+
+        List<string> Reports() => ServerList("reports")
+            .Select(r => Field(r, "report_user") + " " + Field(r, "report_type") + " [" + Field(r, "other_text") + "]").ToList();
+
+        string ServerUser(string id, string key) => Field(ServerList("users").First(u => Field(u, "id") == id), key);
 
         [Fact]
         public void AFollowerOnMyProfileOpensTheirProfileWithTheirGroups()
@@ -59,9 +105,7 @@
         [Fact]
         public void SeeAllShowsAUsersListsAndOpensTheirItems()
         {
-            OpenMyProfile();
-            Do("tap FollowersSeeAll");
-            Do("tap Carol White");
+            OpenMyFollower("Carol White");
             Do("tap GroupsSeeAll");
             // The see-all groups list for Carol shows only carol_club, with its Education label.
             Assert.Contains("== All Groups\nlist GroupListview:\n  - carol_club | Education", Screen);
@@ -96,60 +140,43 @@
         [Fact]
         public void ReportSendsTheReasonAndOtherNeedsItsText()
         {
-            OpenMyProfile();
-            Do("tap FollowersSeeAll");
-            Do("tap Alice Smith");
-            Do("tap Report");
-            Do("tap Harassment");
-            Do("tap SEND FEEDBACK");
-            Assert.StartsWith("== Alice Smith", Screen);
+            OpenMyFollower("Alice Smith");
+            StartReport("Harassment");
+            SendAccepted("Alice Smith");
             // Each report names user 2, the profile it was sent from, with the reason type and
             // empty text.
             Assert.Equal(new[] { "2 harassment []" }, Reports());
 
             // "Other" with no text: the server's message is shown and the page stays.
-            Do("tap Report");
-            Do("tap Other");
-            Do("tap SEND FEEDBACK");
-            var refused = Screen;
-            Assert.StartsWith("== What's Wrong?", refused);
+            StartReport("Other");
             // The server refuses "Other" without text, and its message appears in an alert while
-            // the form stays open.
-            Assert.Contains("said: alert: error: please describe the reason", refused);
+            // the form stays open and no report is stored.
+            SendRefused("said: alert: error: please describe the reason", 1);
             // The & must arrive intact in the stored report text, which the final list of reports
             // checks.
             Do("type OtherText fake shop & more");
-            Do("tap SEND FEEDBACK");
-            Assert.StartsWith("== Alice Smith", Screen);
+            SendAccepted("Alice Smith");
 
             // Text left behind in "Other" is not sent with another reason.
-            Do("tap Report");
-            Do("tap Other");
+            StartReport("Other");
             Do("type OtherText left behind");
             // Picking another reason after typing must send an empty text, not the leftover words.
             Do("tap Hate Speech");
-            Do("tap SEND FEEDBACK");
+            SendAccepted("Alice Smith");
             Assert.Equal(new[] { "2 harassment []", "2 other [fake shop & more]", "2 hate []" }, Reports());
 
             // Offline, sending shows an error and the page stays for another try.
-            Do("tap Report");
-            Do("tap Unauthorized Sales");
+            StartReport("Unauthorized Sales");
             Do("offline");
-            Do("tap SEND FEEDBACK");
-            var offline = Screen;
-            Assert.StartsWith("== What's Wrong?", offline);
             // Only the alert prefix is checked, because the message depends on how the request
             // failed. Nothing crashes, and the server still holds three reports.
-            Assert.Contains("said: alert: error: ", offline);
-            Assert.DoesNotContain("crash", offline);
-            Assert.Equal(3, Reports().Count);
+            SendRefused("said: alert: error: ", 3);
         }
 
         [Fact]
         public void UpdateMyProfileChangesTheServerAndMyProfile()
         {
-            OpenMyProfile();
-            Do("tap Update my profile");
+            OpenUpdateForm();
             var form = Screen;
             // Each entry shows its current value followed by " (", and the rest of the label is
             // not checked.
@@ -178,8 +205,7 @@
         [Fact]
         public void AFailedUpdateKeepsTheFormAndTheStoredProfile()
         {
-            OpenMyProfile();
-            Do("tap Update my profile");
+            OpenUpdateForm();
             Do("type Firstname Dana");
 
             Do("offline");
